The NetworkDateServer test is supposed to keep retrying its connection until the server thread is listening, but on Linux, where these shell-script tests run, the retry does not work. If the first attempt is refused, the next attempt fails with an error instead of retrying, so the test passes or fails depending on thread timing. When any assertion in that test fails, the server is never stopped, and its listening thread can keep the test run from finishing. The test should retry reliably and always shut the server down.

The test picks a free port, starts `server.StartServer` on a new thread, and then connects twice. The comment says the connect is retried because the server thread may not be listening yet. The retry is a `WaitFor` lambda that calls `client.Connect("127.0.0.1", port)` on one `TcpClient` created in the loop body before the `WaitFor` call. It catches only `SocketException`.

That reuse is the bug. On Linux and macOS, .NET does not let a socket be used again after a connect attempt has failed. The next `Connect` on the same client throws `PlatformNotSupportedException`, not `SocketException`. The lambda does not catch that exception, so it escapes through `WaitFor` and fails the test. The retry the comment promises only works when no retry is needed.

Take the case where the server thread has not called its listener's start by the first attempt. The connection is refused with a `SocketException`, the lambda returns false, and `WaitFor` sleeps 50 ms. On the second poll the same client throws `PlatformNotSupportedException` and the test errors out. If the server was already listening, the first attempt succeeds and the test passes. The result depends entirely on scheduling. After the fix, the first attempt uses client A, is refused, and A is closed. The second attempt uses a new client B, which connects, and the date is read from B's stream.

I will give each attempt its own `TcpClient`. I considered catching the extra exception type, but that would turn a real failure into a 15-second timeout without ever succeeding. I also considered creating the socket directly, but that does not fit the rest of the file, which uses `TcpClient`. The retry moves into a small static helper next to `WaitFor`. For each poll it creates a client and tries to connect. It keeps the client on success. On `SocketException` it closes the client and returns false. If every attempt fails within the time limit it returns null. The test then asserts the client is not null, which keeps the old behaviour of failing instead of hanging when the server never comes up. Only `SocketException` is swallowed, as before.

The second weakness is cleanup. `server.StopServer()` is only reached if every assertion before it passes. The thread is a normal foreground thread, so if `Assert.InRange` or the connect check fails, a thread blocked in its accept loop is left behind. It can keep the test host process alive and hold the port. I will mark the thread with `IsBackground` before starting it and put the loop in a try/finally that calls `StopServer`. Each client is closed in its own finally, so a failed date check does not leak the connection either. `thread.Join(5000)` and the rebind probe stay after the finally and run on the success path exactly as before. They still check that `StopServer` really released the listener.

One edge case is a failure before the server has started listening. `StopServer` then runs in the finally while the listener may not be active yet. It is probably safe to call then, but that still has to be checked. If it throws, its exception would replace the original assertion failure. That is worse diagnostics but not a hang, and on the success path the call is the same single call as today.

No check is loosened. The date is still parsed and held to the same range, both connections are still made, and the join and rebind checks are unchanged. The `Assert.NotNull` on the helper's result takes the place of `Assert.True` on `WaitFor`, and the timeout is still the default 15 seconds.

The test should pin down three things: the connection works even when the first attempt is refused, each client receives a parsable current date, and the port can be rebound afterwards. What it gains is determinism: the outcome no longer depends on whether the server thread wins the race against the first connect.

@@ -77,6 +77,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Connects to the loopback port, using a fresh client for every attempt because a socket whose
+    /// connect failed cannot be used for another attempt on every platform. Returns null if no
+    /// attempt succeeds within the given seconds.
+    /// </summary>
+    static TcpClient ConnectWithRetry(int port, int seconds = 15)
+    {
+        TcpClient connected = null;
+        WaitFor(() =>
+        {
+            TcpClient attempt = new TcpClient();
+            try
+            {
+                attempt.Connect("127.0.0.1", port);
+                connected = attempt;
+                return true;
+            }
+            catch (SocketException)
+            {
+                attempt.Close();
+                return false;
+            }
+        }, seconds);
+        return connected;
+    }
+
     ProcessManager Create(string processName, double delaySeconds = 1)
     {
         Manager = ProcessManager.CreateProcessController();
@@ -277,17 +303,31 @@
         NetworkDateServer server = new NetworkDateServer();
         server.Port = port;
         Thread thread = new Thread(server.StartServer);
+        // A background thread cannot keep the test run alive if an assertion fails early.
+        thread.IsBackground = true;
         thread.Start();
-        for (int i = 0; i < 2; i++)
-        {
-            TcpClient client = new TcpClient();
-            // Connect is retried because the server thread may not be listening yet.
-            Assert.True(WaitFor(() => { try { client.Connect("127.0.0.1", port); return true; } catch (SocketException) { return false; } }));
-            string text = new StreamReader(client.GetStream()).ReadToEnd();
-            Assert.InRange(DateTime.Parse(text), DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(1));
-            client.Close();
+        try
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                // Connect is retried because the server thread may not be listening yet.
+                TcpClient client = ConnectWithRetry(port);
+                Assert.NotNull(client);
+                try
+                {
+                    string text = new StreamReader(client.GetStream()).ReadToEnd();
+                    Assert.InRange(DateTime.Parse(text), DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(1));
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
         }
-        server.StopServer();
+        finally
+        {
+            server.StopServer();
+        }
         Assert.True(thread.Join(5000));
         // Rebinding the port succeeds only if StopServer released its listener.
         probe = new TcpListener(IPAddress.Any, port);
